The gun and missile code fails badly when the scene or prefabs are set up wrong. A missing crosshair or main camera, a bullet prefab without a Bullet component, or a missing Background sprite on the missile button causes null-reference exceptions every frame, with nothing saying what is missing. A non-positive fire rate either never fires or fires every frame. An empty or broken missile list throws on launch. Each misconfiguration should produce one clear error that names what is missing, and the rest of the weapon should keep working wherever it sensibly can.

This component sets itself up in Start from several outside sources. It finds the crosshair with GameObject.Find("crosshair"), reads the fire rate from Config, and takes the cooldown sprite from missileButton.transform.Find("Background"). It then uses each of these in Update and FireMissile without checking the result. When any of them is missing, the failure comes much later and far from its cause. Usually it is a NullReferenceException on the first frame the player fires. The message only names this class, not what is absent.

Here are the concrete failure points. If Find("crosshair") returns null, the first released pair dereferences crosshair.transform and throws. The same happens when Camera.main is null, because WorldToScreenPoint is called on it. If "Background" does not exist, Find returns null and Start throws at once, before either AudioSource is created. After that, every FireBullet call throws again on bulletSource. If the bullet prefab has no Bullet component, GetComponent<Bullet>() returns null and SetTargetPosition throws, but only when the ray hits layer 11 or 12. That makes the fault look intermittent.

The fire rate has its own quiet problem. The release condition is timer >= 1 / fireRate. With fireRate 5 the threshold is 0.2, as the comment says. With fireRate 0 the threshold is positive infinity, so the guns never fire and nothing is logged. With a negative value, say -5, the threshold is -0.2. The timer is never negative, so a pair is released on every frame that isFiring is set. A NaN rate behaves like zero. Every one of these is a configuration error that the code currently absorbs in silence.

FireMissile has three more problems. If missile is empty, indexing missile[0] throws IndexOutOfRangeException. If the chosen slot holds null, Instantiate fails. If the prefab has no MissileControl, setting AutoTracking throws. By then the missile object has already been created and placed, so a stray, uncontrolled object is left in the scene. The cooldown has not been reset either, which is harmless only by luck.

My approach is to check everything once in Start, log a Debug.LogError that names the missing piece and its effect, and then degrade at the point of use instead of throwing. I prefer this to disabling the whole component on the first problem. A missing crosshair should not stop missiles, and a missing cooldown sprite should not stop the guns. Logging once in Start also avoids flooding the console. The runtime checks in Update stay silent because their cause has already been reported.

For the crosshair and camera, the aiming code now starts from a default RaycastHit and only runs the screen-point conversion and Physics.Raycast when both crosshair and Camera.main exist. A default hit has no collider, so the existing collider test falls through exactly as it does on a miss: the bullets fly with no target. I read Camera.main into a local so the property is looked up once per pair. It is still checked each time, because a camera may be tagged after Start.

For the bullet prefab, Start reports a null prefab and a prefab that lacks Bullet. In Update, each bullet's component is fetched and checked before SetTargetPosition is called, so a component-less bullet just goes untargeted. The release condition also requires fireRate > 0 and bullet != null. Writing the Start check as !(fireRate > 0) catches zero, negatives and NaN together. With fireRate -5 the present code releases a pair every frame. The new code releases none and logs once that the rate must be greater than 0, quoting -5. With fireRate 5 nothing changes: a pair every 0.2 s. When no pair can be released, isFiring stays set and the firing sound keeps playing while the button is held. I accept that; the point is only that no broken bullets appear.

For the cooldown sprite, Find("Background") is split from GetComponent<UISprite>(), so a missing child and a child without a sprite both leave missileButtonBackground null and produce one error. Start then continues and creates both audio sources. In Update, missileButton.isEnabled is still set when the cooldown is full, and fillAmount is written only when the sprite exists. Missiles therefore still work without the visual fill.

In FireMissile, an empty or null list logs and returns before any index is drawn. The randomly chosen prefab is checked for null, and the error includes its index. A missing MissileControl logs the prefab's name, destroys the object just created, and returns. All three early returns come before missileTimer is reset, before the button is disabled, and before bulletShooted is incremented. A launch that fails leaves the cooldown full and does not count as a shot. The accuracy figure computed from bulletShooted and hitBullet stays honest. Each of these logs once per button press, which is acceptable for a user action.

I leave missileButton itself unchecked. Levels always assigns it, and a null button would break the cooldown logic in ways no fallback can cover. I also add no warnings about the audio clips. Levels never assigns fireBullet or fireMissile, so such warnings would fire in normal play.

The comments need care. The comment on the release condition gains a sentence about the rate and prefab checks. The comment on the layer test still holds, and a new comment above the raycast explains that a missing crosshair or camera counts as a miss. The comment near Random.Range keeps its meaning, with the empty-list check placed above it. The header's claim that Start looks up the crosshair, the sprite and both audio sources is still true.

A test should pin down several behaviours. With an empty missile array, FireMissile should not throw and should leave bulletShooted unchanged. With fireRate set to -5, several frames of FireBullet should release no bullets and add nothing to bulletShooted. With no crosshair object in the scene, firing should still release pairs and add two per pair, without exceptions. Finally, a button lacking a Background child should still end up with isEnabled true once the cooldown is full.

@@ -58,6 +58,30 @@
 		isFiring = false;
 		fireRate = Config.getFloat(Config.AIRPLANE_FIRE_RATE);
 		
+		if(crosshair == null)
+		{
+			Debug.LogError("BulletManager: no GameObject named \"crosshair\" was found; bullets will be fired without a target.");
+		}
+		
+		if(Camera.main == null)
+		{
+			Debug.LogError("BulletManager: no camera is tagged MainCamera; bullets will be fired without a target.");
+		}
+		
+		if(!(fireRate > 0))
+		{
+			Debug.LogError("BulletManager: AIRPLANE_FIRE_RATE must be greater than 0 but is " + fireRate + "; the guns will not fire.");
+		}
+		
+		if(bullet == null)
+		{
+			Debug.LogError("BulletManager: no bullet prefab is assigned; the guns will not fire.");
+		}
+		else if(bullet.GetComponent<Bullet>() == null)
+		{
+			Debug.LogError("BulletManager: the bullet prefab \"" + bullet.name + "\" has no Bullet component; bullets will be fired without a target.");
+		}
+		
 		missileTime = WaveManager.instance.GetMissileTime();
 		// Starting the timer full makes the first missile available at once.
 		missileTimer = missileTime;
@@ -65,7 +89,17 @@
 		timer = 0;
 		bulletShooted = 0;
 		
-		missileButtonBackground = missileButton.transform.Find("Background").GetComponent<UISprite>();
+		Transform background = missileButton.transform.Find("Background");
+		
+		if(background != null)
+		{
+			missileButtonBackground = background.GetComponent<UISprite>();
+		}
+		
+		if(missileButtonBackground == null)
+		{
+			Debug.LogError("BulletManager: the missile button has no \"Background\" child with a UISprite; the missile cooldown will not be shown.");
+		}
 		
 		GameObject obj;
 		obj = new GameObject("Player");
@@ -90,7 +124,9 @@
 		{			
 			// With fireRate 5 a pair leaves every 0.2 s; the timer only advances while firing, so
 			// it resumes from where it stopped.
-			if(timer >= 1 / fireRate)
+			// A non-positive rate or a missing bullet prefab, both reported in Start, releases
+			// no pairs at all.
+			if(fireRate > 0 && bullet != null && timer >= 1 / fireRate)
 			{
 				timer = 0;
 				
@@ -106,12 +142,19 @@
 				// another call, the next frame pauses the firing sound.
 				isFiring = false;
 				
-				Vector3 screenPoint = Camera.main.WorldToScreenPoint(crosshair.transform.position + new Vector3(0,1.7f,0));
-				
-				Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-				RaycastHit raycastHit;
-				
-				Physics.Raycast(ray, out raycastHit);
+				RaycastHit raycastHit = new RaycastHit();
+				Camera cam = Camera.main;
+				
+				// Without a crosshair or a main camera, both reported in Start, nothing is aimed at
+				// and the bullets get no target, as on a miss.
+				if(crosshair != null && cam != null)
+				{
+					Vector3 screenPoint = cam.WorldToScreenPoint(crosshair.transform.position + new Vector3(0,1.7f,0));
+					
+					Ray ray = cam.ScreenPointToRay(screenPoint);
+					
+					Physics.Raycast(ray, out raycastHit);
+				}
 				
 				if(raycastHit.collider != null && raycastHit.collider.gameObject != null)
 				{
@@ -121,8 +164,13 @@
 					{				
 						Vector3 targetPos = raycastHit.collider.transform.position;
 				
-						bull1.GetComponent<Bullet>().SetTargetPosition(targetPos);
-						bull2.GetComponent<Bullet>().SetTargetPosition(targetPos);
+						Bullet bullet1 = bull1.GetComponent<Bullet>();
+						Bullet bullet2 = bull2.GetComponent<Bullet>();
+						
+						// A prefab without a Bullet component is reported in Start; its bullets
+						// simply fly untargeted.
+						if(bullet1 != null) bullet1.SetTargetPosition(targetPos);
+						if(bullet2 != null) bullet2.SetTargetPosition(targetPos);
 					}
 				}
 				
@@ -144,9 +192,13 @@
 		if(missileTimer >= missileTime)
 		{
 			missileButton.isEnabled = true;
-			missileButtonBackground.fillAmount = 1;
-		}
-		else
+			
+			if(missileButtonBackground != null)
+			{
+				missileButtonBackground.fillAmount = 1;
+			}
+		}
+		else if(missileButtonBackground != null)
 		{
 			// Example: with missileTime 13 and 6.5 s elapsed, the background is half filled.
 			missileButtonBackground.fillAmount = missileTimer / missileTime;
@@ -167,9 +219,25 @@
 	{
 		if(missileTimer < missileTime) return;
 		
+		// A launch that fails below leaves the cooldown full and is not counted as a shot.
+		if(missile == null || missile.Length == 0)
+		{
+			Debug.LogError("BulletManager: no missile prefabs are assigned; the missile cannot be fired.");
+			return;
+		}
+		
 		// The int overload of Random.Range excludes its maximum, so any index from 0 to Length - 1
 		// can be chosen; the side below is likewise -3 or +3.
-		GameObject obj = GameObject.Instantiate(missile[Mathf.FloorToInt(UnityEngine.Random.Range(0,missile.Length))]) as GameObject;
+		int index = Mathf.FloorToInt(UnityEngine.Random.Range(0,missile.Length));
+		GameObject prefab = missile[index];
+		
+		if(prefab == null)
+		{
+			Debug.LogError("BulletManager: missile prefab " + index + " is not assigned; the missile cannot be fired.");
+			return;
+		}
+		
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		
 		obj.transform.position = this.transform.position + new Vector3(Mathf.CeilToInt(UnityEngine.Random.Range(0,2)) == 1 ? -3 : 3, -1.5f, 0);
 
@@ -178,6 +246,13 @@
 		obj.layer = 10;
 		
 		MissileControl control = obj.GetComponent<MissileControl>();
+		
+		if(control == null)
+		{
+			Debug.LogError("BulletManager: the missile prefab \"" + prefab.name + "\" has no MissileControl component; the missile is discarded.");
+			GameObject.Destroy(obj);
+			return;
+		}
 		
 		control.AutoTracking = true;
 		control.targetTag = "Enemy";
